The provider option classes hold whatever values the connection wizard or calling code puts into them, and nothing says whether those values can actually be used to connect. A Patsystems or TradingTechnologies object leaves its ports at 0, a host can be blanked out, a handshake timeout can be shorter than its interval, and the Accounts list can be set to null. These mistakes only show up later as a failed or confusing connection attempt. Each provider's options should be able to report, in plain words, every setting that cannot work, so the wizard can show them before connecting.

Today every option class here is a plain bag of properties. The constructors fill in defaults, such as loopback hosts, an IB port of 7496, Patsystems handshake values of 5 and 20, and an empty Accounts array for TT. After that, any value can be assigned. Nothing in these classes knows what a usable value is for its own provider, even though that knowledge belongs with the options and nowhere else.

The gap is sharpest where the constructors deliberately leave values at their language defaults. PatsOptions leaves HostPort and PricePort at 0. TTOptions leaves OrdersPort and PricePort at 0, and the comment in its constructor says so. A port of 0 cannot be connected to, so an object built by the constructor and not fully filled in is invalid from the start, and nothing says so. On the wizard side, values are copied straight from controls, for example the IB host from a text box and the Patsystems handshake timeout from a numeric control. A blank host or a timeout below the interval goes through unchecked.

I want each class that has settings of its own to offer a method that returns a description of every problem it finds, and an empty array when all is well. I prefer a list of messages over throwing on the first bad value. The wizard wants to show everything that is wrong at once. A query method also changes nothing about how the objects are built or assigned today. Every property keeps its setter and its default, so the wizard's assignments and the TT test that just constructs a TTOptions behave exactly as before. The new method only reports; it never corrects a value.

I considered putting the checks into the property setters, but that would make the wizard's sequence of assignments order-dependent. A timeout set before its interval could be rejected against the old interval. It would also change what callers see today, because assignments that compile and succeed now would start throwing. Checking the whole object in one place avoids both problems.

The same two checks come up in almost every class: a host must be non-empty and contain no spaces, and a port must lie between 1 and 65535. I put these, plus the interval-and-timeout rule, into a small internal static helper class at the end of the namespace. That keeps the message wording identical across providers. It stays internal so it adds nothing to the public surface. The helper exposes MaxPort as a constant so the ESignal proxy check can quote the same upper bound. The checks need List<string>, so System.Collections.Generic has to be imported next to System.

For CyberTrader, IPAddress must pass the host check. IPAddressAlternate may be empty or null, because the constructor comment says empty means no alternate address has been entered. I only check it when something has been typed, and then I also require that it differs from IPAddress, since an alternate equal to the primary gives no fallback at all.

For ESignal, the server strings start empty, and the class does not say that empty is wrong, so I leave them alone. The proxy is where a real inconsistency can arise. If ProxyHost is empty, ProxyPort may stay 0, as it does by default, but it must not be negative or above 65535. A ProxyUser or ProxyPassword without a host is reported, because those credentials cannot be used. If ProxyHost is set, it must pass the host check and ProxyPort must be a real port.

For InteractiveBrokers, Host and Port get the usual checks, and ClientId must not be negative. A default IBOptions, with host 127.0.0.1, port 7496 and client id 0, therefore reports nothing. For TrackData there is nothing to check, since the class adds no settings, so it gets no method.

Patsystems has the most structure: two links, host and price, each with an address, a port, a handshake interval and a handshake timeout. Both addresses and ports are checked. For each link the interval must be positive and the timeout must be greater than the interval, because a timeout that expires before the next handshake is due would drop the link. Enable, which the wizard fills from a trace level control, must not be negative. CountryCode starts empty and is filled from a combo box, and I have no rule I can defend for it, so I leave it out.

For TradingTechnologies, both hosts and both ports are checked. Accounts gets special care. The constructor comment explains that the empty array exists so readers see zero entries rather than a null reference. The wizard iterates it with foreach, which would throw if someone assigned null. So a null Accounts is reported, and so is any null or empty entry within it, with its index. An empty array stays fine. The comp ids start empty as well, but the constructor gives no hint that they are mandatory, so I do not check them. For Yahoo, UpdateMarketDataSeconds must be positive; 0 or less would mean polling without pause or not at all.

Concretely, a freshly built PatsOptions today simply holds HostPort 0 and PricePort 0 and says nothing. With the new method it returns two messages: "HostPort must be between 1 and 65535, but is 0" and "PricePort must be between 1 and 65535, but is 0". Its handshake defaults of 5 and 20 pass. If the wizard then sets HostHandShakeTimeout to 5, a third message appears: "HostHandShakeTimeout must be greater than HostHandShakeInterval (5), but is 5". A YahooOptions with UpdateMarketDataSeconds set to 0 reports "UpdateMarketDataSeconds must be greater than 0, but is 0", while the default of 5 reports nothing.

The edge cases I care about are these. A host that is null, empty or only spaces reads as empty. A host with spaces inside, which a text box with stray padding can produce, is reported separately. Port 0 and 65536 both fail, and 1 and 65535 pass. A null Accounts must not throw inside the check itself. I also amend the file's header comment so it mentions that the classes can report unusable settings, because otherwise it would describe only the defaults.

Tests should pin down the following. Default IBOptions, CTOptions and YahooOptions report nothing. Default PatsOptions and TTOptions report exactly their two unset ports. A TTOptions with Accounts set to null reports that instead of throwing. An ESignalOptions with a ProxyUser but no ProxyHost reports the missing host. The Patsystems timeout rule fires at equality and not when the timeout is one above the interval. Nothing about the existing defaults or setters changes, so the existing TT test should pass untouched.

@@ -2,10 +2,12 @@
  * Option classes for several market data and brokerage providers, each derived from
  * ConnectOptions. Every constructor sets Mode to Live and Provider to its own provider, then fills
  * in defaults. Strings start empty rather than null, hosts start at the loopback address, and ints
- * and bools that are not assigned keep their language defaults of 0 and false.
+ * and bools that are not assigned keep their language defaults of 0 and false. Every class that
+ * has settings of its own can also report which of them cannot be used to connect.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace VeltaLia.Cbi
@@ -33,6 +35,23 @@
 		public string AuthorizationCode { get; set; }
 		public string IPAddress { get; set; }
 		public string IPAddressAlternate { get; set; }
+
+		/// <summary>
+		/// Returns a description of every setting that cannot be used to connect, or an empty array
+		/// when there is none. An empty IPAddressAlternate is allowed, as it means no alternate.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			ProviderOptionChecks.CheckHost(problems, "IPAddress", IPAddress);
+			if (!string.IsNullOrEmpty(IPAddressAlternate))
+			{
+				ProviderOptionChecks.CheckHost(problems, "IPAddressAlternate", IPAddressAlternate);
+				if (IPAddressAlternate == IPAddress)
+					problems.Add("IPAddressAlternate must differ from IPAddress");
+			}
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +89,28 @@
 		public string ProxyUser { get; set; }
 		public string TickServer { get; set; }
 		public bool UseStandardApi { get; set; }
+
+		/// <summary>
+		/// Returns a description of every setting that cannot be used to connect, or an empty array
+		/// when there is none. The server strings may stay empty; only the proxy is checked.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(ProxyHost))
+			{
+				if (ProxyPort < 0 || ProxyPort > ProviderOptionChecks.MaxPort)
+					problems.Add("ProxyPort must be between 0 and " + ProviderOptionChecks.MaxPort + ", but is " + ProxyPort);
+				if (!string.IsNullOrEmpty(ProxyUser) || !string.IsNullOrEmpty(ProxyPassword))
+					problems.Add("ProxyUser and ProxyPassword need a ProxyHost");
+			}
+			else
+			{
+				ProviderOptionChecks.CheckHost(problems, "ProxyHost", ProxyHost);
+				ProviderOptionChecks.CheckPort(problems, "ProxyPort", ProxyPort);
+			}
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -106,6 +147,20 @@
 		public bool UseNativeOcoOrders { get; set; }
 		public bool UseSsl { get; set; }
 		public bool UseUserSettings { get; set; }
+
+		/// <summary>
+		/// Returns a description of every setting that cannot be used to connect, or an empty array
+		/// when there is none.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			ProviderOptionChecks.CheckHost(problems, "Host", Host);
+			ProviderOptionChecks.CheckPort(problems, "Port", Port);
+			if (ClientId < 0)
+				problems.Add("ClientId must not be negative, but is " + ClientId);
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -145,6 +200,24 @@
 		public int PricePort { get; set; }
 		public bool Ssl { get; set; }
 		public bool SuperTas { get; set; }
+
+		/// <summary>
+		/// Returns a description of every setting that cannot be used to connect, or an empty array
+		/// when there is none. HostPort and PricePort start at 0, so they are reported until set.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			ProviderOptionChecks.CheckHost(problems, "HostAddress", HostAddress);
+			ProviderOptionChecks.CheckPort(problems, "HostPort", HostPort);
+			ProviderOptionChecks.CheckHandShake(problems, "Host", HostHandShakeInterval, HostHandShakeTimeout);
+			ProviderOptionChecks.CheckHost(problems, "PriceAddress", PriceAddress);
+			ProviderOptionChecks.CheckPort(problems, "PricePort", PricePort);
+			ProviderOptionChecks.CheckHandShake(problems, "Price", PriceHandShakeInterval, PriceHandShakeTimeout);
+			if (Enable < 0)
+				problems.Add("Enable must not be negative, but is " + Enable);
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -186,6 +259,27 @@
 		public string PriceSenderCompId { get; set; }
 		public string PriceTargetCompId { get; set; }
 		public DateTime ResetAtLocalTime { get; set; }
+
+		/// <summary>
+		/// Returns a description of every setting that cannot be used to connect, or an empty array
+		/// when there is none. OrdersPort and PricePort start at 0, so they are reported until set.
+		/// An empty Accounts array is fine, but null or a blank entry is not.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (Accounts == null)
+				problems.Add("Accounts must not be null");
+			else
+				for (int i = 0; i < Accounts.Length; i++)
+					if (string.IsNullOrEmpty(Accounts[i]))
+						problems.Add("Accounts[" + i + "] must not be empty");
+			ProviderOptionChecks.CheckHost(problems, "OrdersHost", OrdersHost);
+			ProviderOptionChecks.CheckPort(problems, "OrdersPort", OrdersPort);
+			ProviderOptionChecks.CheckHost(problems, "PriceHost", PriceHost);
+			ProviderOptionChecks.CheckPort(problems, "PricePort", PricePort);
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -216,5 +310,47 @@
 		}
 
 		public int UpdateMarketDataSeconds { get; set; }
+
+		/// <summary>
+		/// Returns a description of every setting that cannot be used to connect, or an empty array
+		/// when there is none.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (UpdateMarketDataSeconds <= 0)
+				problems.Add("UpdateMarketDataSeconds must be greater than 0, but is " + UpdateMarketDataSeconds);
+			return problems.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Checks shared by the option classes above, so that their messages read the same.
+	/// </summary>
+	internal static class ProviderOptionChecks
+	{
+		internal const int MaxPort = 65535;
+
+		internal static void CheckHost(List<string> problems, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				problems.Add(name + " must not be empty");
+			else if (value.IndexOf(' ') >= 0)
+				problems.Add(name + " must not contain spaces, but is '" + value + "'");
+		}
+
+		internal static void CheckPort(List<string> problems, string name, int value)
+		{
+			if (value < 1 || value > MaxPort)
+				problems.Add(name + " must be between 1 and " + MaxPort + ", but is " + value);
+		}
+
+		internal static void CheckHandShake(List<string> problems, string prefix, int interval, int timeout)
+		{
+			if (interval <= 0)
+				problems.Add(prefix + "HandShakeInterval must be greater than 0, but is " + interval);
+			else if (timeout <= interval)
+				problems.Add(prefix + "HandShakeTimeout must be greater than " + prefix + "HandShakeInterval (" + interval + "), but is " + timeout);
+		}
 	}
 }
